Trees and flowers on each terrain chunk always appear at a fixed 40% of the listed positions, and that figure sits in the chunk code. Scenes that want denser or sparser vegetation, or none at all, cannot get it without editing the script. Tree and flower density should be settable per terrain from the inspector, with today's 40% as the default so existing scenes look the same.

When a chunk's map data arrives, OnmapDateRecevied walks treePositionMap and flowerPositionMap. For each entry it rolls Random.value and places a prefab only when the roll is above 0.6f. That gives roughly 40% for both kinds, and the number is written twice as a literal, along with four comments saying "40%". A designer has no way to thin out flowers while keeping trees, or to switch vegetation off for a test scene.

I want two inspector fields on EndlessTerrain, one chance for trees and one for flowers, each limited to 0 to 1 and defaulting to 0.4. TerrainChunk is a nested class. Chunks only receive their coordinate, the size, the LOD array, the collider LOD index, the parent transform, the material and the prefab lists, and they already read shared settings through statics such as maxViewDst and mapGenerator. So I will copy the two chances into private statics at the top of Start, clamped with Mathf.Clamp01, before UpdateVisibleChunks creates any chunk. Passing them through the TerrainChunk constructor would also work, but it means widening a public constructor and threading two more arguments through every chunk only for OnmapDateRecevied to read. A static copy follows the pattern the class already uses.

The roll goes into one small static helper that both loops call. It keeps the existing comparison form: it passes when Random.value is greater than 1f minus the chance. With the default, 1f - 0.4f rounds to exactly 0.6f, so the test is bit-for-bit the old "> 0.6f" and the same random sequence places the same trees and flowers. Writing "value < chance" would keep the 40% rate but would pick different positions for a given seed. At the ends, a chance of 0 makes the threshold 1, which Random.value can never exceed, so nothing spawns. A chance of 1 would make the threshold 0, and Random.value can return exactly 0, so the helper returns true up front for chances of 1 or more.

Two edge cases are worth noting. Because the statics are copied in Start, changing the fields at runtime does not affect chunks created later until the component restarts. If two EndlessTerrain components exist, the one whose Start runs last sets the chances for all chunks, just as the shared mapGenerator static already behaves. The comments that promise 40% need rewording so they describe the configured chance. The tree scale and the quarter-turn rotations stay as they are. Existing callers set lod, Trees and Flowers but never these new fields, so they get the 0.4 default and unchanged results.

For example, with the default 0.4, a roll of 0.7 spawns a tree and a roll of 0.5 does not, exactly as now. With flowerSpawnChance set to 0.1, the threshold becomes 0.9, so a roll of 0.7 no longer places a flower, while trees still use 0.6. A test should check three things: a chance of 0 leaves a chunk with no tree or flower children, a chance of 1 places one on every listed position, and the default leaves the placement for a fixed Random seed unchanged.

@@ -65,9 +65,37 @@
     /// when it hides.
     /// </summary>
     static List<TerrainChunk> visibleTerrainChunk = new List<TerrainChunk>();//储存单前可见区块的地图信息
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each listed tree position in a chunk's map data gets a tree.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float treeSpawnChance = 0.4f;//树生成概率
+    /// <summary>
+    /// Chance, from 0 to 1, that each listed flower position in a chunk's map data gets a flower.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flowerSpawnChance = 0.4f;//花生成概率
+    // Copied in Start so TerrainChunk, which holds no reference to this component, can read them.
+    static float treeChance = 0.4f;
+    static float flowerChance = 0.4f;
+
+    /// <summary>
+    /// Kept as "value > 1 - chance" so the default of 0.4 gives exactly the old "> 0.6f" test;
+    /// Random.value can return 0, so a chance of 1 always passes without rolling.
+    /// </summary>
+    static bool RollSpawn(float chance)
+    {
+        if (chance >= 1f)
+            return true;
+        return Random.value > 1f - chance;
+    }
+
     void Start()
     {
         mapGenerator = FindObjectOfType<MapGenerator>();
+        treeChance = Mathf.Clamp01(treeSpawnChance);
+        flowerChance = Mathf.Clamp01(flowerSpawnChance);
         maxViewDst = lod[lod.Length - 1].visibleDesThreshold;//根据LOD的数量设计出最大地形仙子的距离
         chunkSize = MapGenerator.mapChunkSize;//设置区块大小=地图大小
         // For example, a last threshold of 450 and chunkSize 241 give 450 / 241 ≈ 1.87, which
@@ -242,11 +270,11 @@
         {
             this.mapDate = mapDate;
             //一定概率生成树
-            for (int i = 0; i < mapDate.treePositionMap.Count; i++)//40%概率生成一棵树
-            {
-                // Random.value > 0.6 passes about 40% of the time, so roughly two in five listed
-                // positions get a tree.
-                if (Random.value > 0.6f)
+            for (int i = 0; i < mapDate.treePositionMap.Count; i++)//按设定概率生成一棵树
+            {
+                // Each listed position gets a tree with probability treeSpawnChance (0.4 by
+                // default, roughly two in five).
+                if (RollSpawn(treeChance))
                 {
                     int treeType = Random.Range(0, Tree.Count);
                     // The positions are used as world coordinates; SetParent keeps the world
@@ -261,11 +289,11 @@
                     treeObj.transform.Rotate(Vector3.up, 90 * rotation);
                 }
             }
-            // Flowers get the same 40% roll and quarter-turn rotation as trees, but they keep the
-            // prefab's scale.
-            for (int i = 0; i < mapDate.flowerPositionMap.Count; i++)//40%概率生成一朵花
-            {
-                if (Random.value > 0.6f)
+            // Flowers get their own flowerSpawnChance roll and the same quarter-turn rotation as
+            // trees, but they keep the prefab's scale.
+            for (int i = 0; i < mapDate.flowerPositionMap.Count; i++)//按设定概率生成一朵花
+            {
+                if (RollSpawn(flowerChance))
                 {
                     int flowerType = Random.Range(0, Flower.Count);
                     GameObject flower = Instantiate(Flower[flowerType], mapDate.flowerPositionMap[i], Flower[flowerType].transform.rotation);
